Pages built on the modification form host can only react to the two hard-wired commands, "Cancel" and "Commit". The validation gate, the command matching and the work each command does all sit inside one bubbling override. A derived page that wants an extra button, say one that reassigns or saves a draft, gets no clean hook for it. Neither can it change what cancel or commit do without re-implementing the whole override. Derived pages need overridable points for the gate, the dispatch and each built-in command. Today's behaviour for "Cancel" and "Commit" must not change.

Right now OnBubbleEvent does three jobs at once. It casts the bubbled args to CommandEventArgs. It applies the validation gate, which is `!this._hasValidated || this.IsValid`. Then it compares CommandName against the literals "Cancel" and "Commit" and does the work inline. Cancel calls CancelModification. Commit fetches the workflow control from FormPlaceHolder, calls SaveData with the CommandArgument and hands the result to CommitModification. Whatever happens, the event then goes on to base.OnBubbleEvent.

The class is meant to be derived from. The test suite already has a private ModifyPage that inherits from it, and real modification pages probably do the same. A subclass that wants a third command has two poor options. It can override OnBubbleEvent and repeat the cast and the gate, or it can hook the button's own Click event and so bypass the gate. The `_hasValidated` field is private, so a subclass cannot even repeat the gate faithfully. It would have to read IsValid, which the comment on that field says throws if no validation ran in this request. That alone is a good reason to move the gate behind a protected member.

I want to split the override into overridable steps, each with one job. CanExecuteCommand holds the existing gate unchanged. ExecuteCommand matches the command name and returns whether it recognised the command. OnCancelCommand and OnCommitCommand each hold the body of one built-in command. OnBubbleEvent shrinks to the cast, the gate check, the dispatch and the unconditional call to base.OnBubbleEvent. The flow stays what it is today, only with named seams.

I also considered a public event that pages could subscribe to, or a dictionary of command handlers. Both are heavier than the problem needs. An event would also bring ordering questions with the base-class bubbling. Virtual methods fit how the class is already used: it is a base class, and it already overrides Validate, Validate(string) and GetProgressHtml itself. A subclass overriding ExecuteCommand can handle its own names first and then call base.ExecuteCommand for the rest.

The command names are bare string literals today. A derived page that adds its own buttons, or that checks for the built-in ones in an override, should not retype "Cancel" and "Commit". I will expose them as public constants CancelCommandName and CommitCommandName with exactly those values. Markup that already uses CommandName="Commit" keeps working, and the comparison stays the same ordinal, case-sensitive `==` as now. Making the match case-insensitive would be a separate change in behaviour, so I leave it out.

ExecuteCommand returns a bool, but OnBubbleEvent does not use it to stop bubbling. Today the event always reaches base.OnBubbleEvent, and the page base class may rely on that. Returning true from OnBubbleEvent for handled commands could silently change what happens above this class. The return value exists so an override can tell whether the base already dealt with the command. For example, it can call base.ExecuteCommand first and only act when that returns false.

The gate stays exactly where it is in the order. If a command arrives after a failed validation, CanExecuteCommand returns false and ExecuteCommand is never called, for custom commands as well. That is the safe default, because a derived command sees the same rule as Commit. A page that really wants Cancel to run even when validation failed can override CanExecuteCommand and let that command name through. I will note that in the gate's doc comment rather than change the default.

Two examples. A button with CommandName "Commit" and CommandArgument "Approve", clicked on a page whose validation passed, calls SaveData("Approve") and passes the result to CommitModification today. With the new code the gate returns true and ExecuteCommand matches CommitCommandName. OnCommitCommand then makes the same SaveData("Approve") and CommitModification calls, and the event bubbles on. A button with CommandName "Reassign" is ignored today apart from bubbling to the base. With the new code ExecuteCommand returns false and nothing else happens unless a subclass overrides ExecuteCommand, so the result for an unchanged page is still the same.

The doc comment on OnBubbleEvent is wrong as it stands. It says it handles the Click event of the Button control and documents parameters named sender and e, but the method takes source and args and handles any bubbled event. Since I am rewriting the method I will correct it to describe what it really does. The new methods get doc comments in the same style as the rest of the file.

Other members stay as they are, including Validate, the place-holder handler, GetData and GetProgressHtml. The file's existing usings already cover CommandEventArgs, WorkflowDataControl and the modification data types, so no new import is needed. All the new members are protected virtual, except the two public constants, so existing subclasses compile unchanged as long as they do not already declare members with these names, which seems unlikely.

A test can build on the existing ModifyPage pattern. It should check that bubbling a "Commit" CommandEventArgs still reaches CommitModification, with the data SaveData produces from the argument. It should check that "Cancel" still reaches CancelModification. It should check that when validation ran and failed, no command handler runs. And a subclass overriding ExecuteCommand should receive an unknown command name, while base.ExecuteCommand returns false for it and true for the two built-in names.

@@ -24,6 +24,16 @@
         /// in this request.
         /// </summary>
         bool _hasValidated = false;
+
+        /// <summary>
+        /// The command name that cancels the modification.
+        /// </summary>
+        public const string CancelCommandName = "Cancel";
+
+        /// <summary>
+        /// The command name that saves the form data and commits the modification.
+        /// </summary>
+        public const string CommitCommandName = "Commit";
 
         /// <summary>
         /// When overridden in a derived class, executes server-side validation of the control.
@@ -59,30 +69,68 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the Button control.
+        /// Passes bubbled command events to <see cref="ExecuteCommand"/> when <see cref="CanExecuteCommand"/> allows it.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="args">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected override bool OnBubbleEvent(object source, EventArgs args) {
             CommandEventArgs commandEventArgs = args as CommandEventArgs;
             if (commandEventArgs != null) {
-                // A command runs when no validation happened in this request, or when it happened
-                // and passed.
-                if (!this._hasValidated || this.IsValid) {
-
-                    if (commandEventArgs.CommandName == "Cancel") {
-                        CancelModification();
-                    } else if (commandEventArgs.CommandName == "Commit") {
-                        WorkflowDataControl<ModificationData, ModificationMetaData> workflowControl = this.FormPlaceHolder.GetWorkflowControl();
-                        // SaveData builds the modification data from the command argument.
-                        // CommitModification applies it.
-                        CommitModification(workflowControl.SaveData(commandEventArgs.CommandArgument));
-                    }
+                if (this.CanExecuteCommand(commandEventArgs)) {
+                    this.ExecuteCommand(commandEventArgs);
                 }
             }
 
             // The event bubbles on to the base class whether or not a command was handled.
             return base.OnBubbleEvent(source, args);
+        }
+
+        /// <summary>
+        /// Determines whether a bubbled command may run. By default a command runs when no validation
+        /// happened in this request, or when it happened and passed. Override to let a command such as
+        /// cancel through regardless of validation.
+        /// </summary>
+        /// <param name="commandEventArgs">The command that was raised.</param>
+        /// <returns><c>true</c> if the command may run; otherwise <c>false</c>.</returns>
+        protected virtual bool CanExecuteCommand(CommandEventArgs commandEventArgs) {
+            return !this._hasValidated || this.IsValid;
+        }
+
+        /// <summary>
+        /// Runs a command that passed <see cref="CanExecuteCommand"/>. Override to handle further commands,
+        /// calling the base implementation for the built-in ones.
+        /// </summary>
+        /// <param name="commandEventArgs">The command that was raised.</param>
+        /// <returns><c>true</c> if the command was recognised and handled; otherwise <c>false</c>.</returns>
+        protected virtual bool ExecuteCommand(CommandEventArgs commandEventArgs) {
+            if (commandEventArgs.CommandName == CancelCommandName) {
+                this.OnCancelCommand(commandEventArgs);
+                return true;
+            }
+            if (commandEventArgs.CommandName == CommitCommandName) {
+                this.OnCommitCommand(commandEventArgs);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the cancel command by cancelling the modification.
+        /// </summary>
+        /// <param name="commandEventArgs">The command that was raised.</param>
+        protected virtual void OnCancelCommand(CommandEventArgs commandEventArgs) {
+            CancelModification();
+        }
+
+        /// <summary>
+        /// Handles the commit command by saving the form data and committing the modification.
+        /// </summary>
+        /// <param name="commandEventArgs">The command that was raised.</param>
+        protected virtual void OnCommitCommand(CommandEventArgs commandEventArgs) {
+            WorkflowDataControl<ModificationData, ModificationMetaData> workflowControl = this.FormPlaceHolder.GetWorkflowControl();
+            // SaveData builds the modification data from the command argument.
+            // CommitModification applies it.
+            CommitModification(workflowControl.SaveData(commandEventArgs.CommandArgument));
         }
 
         /// <summary>
